The member-type list is always shown in hylx_sort order, then hylx_index. But the business layer gives administrators no way to change where an entry appears. Moving one type up means working out new sort numbers by hand and saving each affected record separately. When two types share a sort value, their order depends on the index column, which nobody edits.

Wanted: the business layer should be able to move a member type up, down, or to a given position. It should also give the full list of types in the order the option lists show them.

Right now this class can read, insert, update and delete member types, and `Options` builds the lookup list every page uses. That method selects only `hylx_id` and `hylx_value` and orders by `hylx_sort`, then `hylx_index`. So the order users see is fully decided by two numeric columns. Nothing in the business layer helps change those numbers coherently. The maintenance page works one record at a time: it loads a model with `GetModel`, changes fields and calls `Update`. To reorder, an administrator has to know every other entry's sort value and save several records by hand.

Ties make this worse. Nothing makes `hylx_sort` unique, so two types can both carry 1. Then `hylx_index` decides which comes first, and that column is not part of what an administrator would naturally edit. Take three types: A with sort 1 and index 2, B with sort 1 and index 1, C with sort 2 and index 3. `Options` shows B, A, C. Putting A first means raising B's sort above A's without passing C, which is awkward by hand.

What I want is a small reordering feature: move an entry up one place, down one place, or to an absolute 1-based position. I also want a way to get every row as a model in the same order `Options` uses, since reordering has to work on exactly that order.

For loading, I considered extending the `Options` query with more columns. But `Options` is called unchanged by every member-type dropdown in the site, and its two-column shape must stay as it is. The comment in `Options` also records why those rows cannot go through `DataRowToModel`: the sort, index and date columns are missing. So I leave `Options` alone. The new `GetOrderedList` calls the DAL's `GetWhereData` with the condition "1=1" and an empty parameter array, which probably yields every row of the table with all columns. It converts the rows with the existing `DataTableToList`, then sorts in memory with `OrderBy(hylx_sort).ThenBy(hylx_index)`. That mirrors the two `AddOrder` calls in `Options`. LINQ's ordering is stable, so rows equal on both keys keep the order they arrived in. That is the same arbitrariness the SQL order has; it is not worse.

`DataTableToList` returns null for an empty table, and its comment warns callers about that. I keep that method unchanged for existing callers. The new `GetOrderedList` turns null into an empty list, so the move methods and future callers need no extra null test.

All moves go through one private helper, `Reorder`. It takes the ordered list, the current index and the target index. If the target is outside the list it returns false and writes nothing. Otherwise it takes the item out, inserts it at the target, and renumbers every entry so its `hylx_sort` equals its 1-based position. Only entries whose sort actually changes are passed to `service.Update`, so a move touches as few rows as it can. The result is true only if every one of those updates reports success.

Renumbering the whole list, instead of swapping two sort values, is deliberate. Swapping does nothing when both entries share a value, which is exactly the tie case that makes manual ordering confusing. After renumbering, sort values are distinct and consecutive, so `hylx_index` stops deciding the order. Index is never written, so whatever else relies on it is untouched.

The public methods are thin. `MoveUp` and `MoveDown` call `MoveBy` with -1 and +1. `MoveBy` finds the entry by `hylx_id` and returns false if the key is unknown. `MoveTo` checks the key the same way and rejects positions below 1 or above the list count. It then converts the position to a zero-based index. Moving an entry to its own position is allowed and returns true. It still normalises the sort numbers, which is a handy way to clean up ties without changing the visible order.

Back to the example. Under the current code, `Options` gives B, A, C, and nothing in this class can put A first. With the new methods, `MoveUp(A)` loads B, A, C, finds A at index 1 and moves it to index 0. It then renumbers: A keeps 1, so it is not written; B becomes 2 and C becomes 3, so two updates run. `Options` then returns A, B, C. A second `MoveUp(A)` finds A at index 0, the target is -1, and the call returns false without touching the database. `MoveTo(C, 1)` on A, B, C gives C, A, B with sorts 1, 2, 3 for those entries, and all three change.

Edge cases. A key that is in no row returns false. An empty table gives an empty list, so any key is simply not found. Rows whose `hylx_sort` is NULL keep the property's default after `DataRowToModel`, and the in-memory sort puts them where that default falls. After the first move they get real positions. `service.Update` writes back a whole model, so the other fields of a renumbered row must round-trip through `DataRowToModel` unchanged. That is the same path the maintenance page already uses through `GetModel` and `Update`. One case still has to be checked: a NULL `hylx_cdate` that the model can only hold as a default value may not save cleanly.

There is no transaction. `Update` has no overload that takes one, and I won't invent one on the DAL. If one update fails partway, some rows keep old numbers and the method returns false. The next move renumbers everything from the current order again, so the list cannot stay permanently inconsistent.

Nothing existing changes behaviour. `Options`, `QueryData`, `GetModel`, `Update`, `Delete`, `DataRowToModel` and `DataTableToList` keep their signatures and results. So the pages that call `Options`, and the maintenance page that calls `GetModel`, `Add`, `Update`, `Delete` and `PageingQuery`, compile and behave as today. I also extend the file header and the class summary to describe the reordering. In `Options` I note that `GetOrderedList` follows the same order.

Tests should pin down a few things. `GetOrderedList` returns an empty list, not null, for an empty table. Its order equals `Options` for rows with distinct sort values. `MoveUp` on the first entry and `MoveDown` on the last return false and issue no update. `MoveTo` rejects 0 and count+1. After any successful move the sort values are exactly 1..n. In the tied example, moving A up makes `Options` yield A, B, C, with A not rewritten.

@@ -3,8 +3,10 @@
  * one SOLLAZO_HueiYuanLeiXing_DAL stored in service. It turns the DataTable rows that come back
  * into SOLLAZO_HueiYuanLeiXing_Model objects with DataRowToModel, shared by GetModel and
  * DataTableToList. Options assembles a MyQuery over the DAL's table that selects only the id and
- * value columns, orders by the sort and then the index column, and hands it to QueryData. The DAL
- * object is the only state the class holds.
+ * value columns, orders by the sort and then the index column, and hands it to QueryData.
+ * GetOrderedList loads every row as a model in that same order, and MoveUp, MoveDown and MoveTo
+ * shift one member type within it, renumbering hylx_sort to 1..n and updating only the rows whose
+ * value changes. The DAL object is the only state the class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Marriage_BLL
 {
     /// <summary>
-    /// Business-layer wrapper over SOLLAZO_HueiYuanLeiXing_DAL for the member-type lookup list.
+    /// Business-layer wrapper over SOLLAZO_HueiYuanLeiXing_DAL for the member-type lookup list,
+    /// including moving entries within the order the option lists show.
     /// </summary>
     public class SOLLAZO_HueiYuanLeiXing_BLL
     {
@@ -116,6 +119,56 @@
         {
             return service.Update(model);
         }
+        /// <summary>
+        /// 上移一位
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <returns>找不到或已在首位时返回false</returns>
+        public bool MoveUp(Guid key)
+        {
+            return MoveBy(key, -1);
+        }
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <returns>找不到或已在末位时返回false</returns>
+        public bool MoveDown(Guid key)
+        {
+            return MoveBy(key, 1);
+        }
+        /// <summary>
+        /// 移动到指定位置
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <param name="position">目标位置，从1开始</param>
+        /// <returns>找不到或位置超出范围时返回false</returns>
+        public bool MoveTo(Guid key, int position)
+        {
+            List<SOLLAZO_HueiYuanLeiXing_Model> list = GetOrderedList();
+            int fromIndex = list.FindIndex(m => m.hylx_id == key);
+            if (fromIndex < 0 || position < 1 || position > list.Count)
+            {
+                return false;
+            }
+            return Reorder(list, fromIndex, position - 1);
+        }
+        /// <summary>
+        /// 按偏移量移动
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <param name="offset">负数上移，正数下移</param>
+        /// <returns></returns>
+        private bool MoveBy(Guid key, int offset)
+        {
+            List<SOLLAZO_HueiYuanLeiXing_Model> list = GetOrderedList();
+            int fromIndex = list.FindIndex(m => m.hylx_id == key);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+            return Reorder(list, fromIndex, fromIndex + offset);
+        }
 
         /// <summary>
         /// 删除数据
@@ -137,6 +190,41 @@
                 return 0;
             }
             return service.DeleteList(keys);
+        }
+
+        /// <summary>
+        /// 调整顺序并重新编号
+        /// </summary>
+        /// <param name="list">按显示顺序排列的数据</param>
+        /// <param name="fromIndex">当前下标</param>
+        /// <param name="toIndex">目标下标</param>
+        /// <returns>目标越界或有更新失败时返回false</returns>
+        private bool Reorder(List<SOLLAZO_HueiYuanLeiXing_Model> list, int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                return false;
+            }
+            SOLLAZO_HueiYuanLeiXing_Model item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+            // Every entry gets its 1-based position as hylx_sort, so ties are gone afterwards and
+            // hylx_index no longer decides the order. Rows already holding the right value are
+            // not written. There is no transaction: a failed update leaves the rest as they are
+            // and the next move renumbers from the current order again.
+            bool ok = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].hylx_sort != i + 1)
+                {
+                    list[i].hylx_sort = i + 1;
+                    if (!service.Update(list[i]))
+                    {
+                        ok = false;
+                    }
+                }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -234,6 +322,21 @@
             return list;
         }
         /// <summary>
+        /// 按显示顺序取得全部数据
+        /// </summary>
+        /// <returns>按hylx_sort、hylx_index排序的实体列表，无数据时为空列表</returns>
+        public List<SOLLAZO_HueiYuanLeiXing_Model> GetOrderedList()
+        {
+            DataTable dt = service.GetWhereData("1=1", new SqlParameter[0]);
+            List<SOLLAZO_HueiYuanLeiXing_Model> list = DataTableToList(dt);
+            // Unlike DataTableToList, an empty table gives an empty list here, not null.
+            if (list == null)
+            {
+                return new List<SOLLAZO_HueiYuanLeiXing_Model>();
+            }
+            return list.OrderBy(m => m.hylx_sort).ThenBy(m => m.hylx_index).ToList();
+        }
+        /// <summary>
         /// The field initializer gives each BLL instance its own DAL, ready before the empty
         /// constructor body runs.
         /// </summary>
@@ -247,6 +350,8 @@
         public DataTable Options()
         {
             // Only id and value are selected, ordered by hylx_sort first and hylx_index second.
+            // GetOrderedList sorts full models the same way, so the move methods work on the
+            // order shown here.
             // Since these rows lack the sort, index and date columns, DataRowToModel would throw
             // ArgumentException on them.
             MyQuery query = new MyQuery(new MyFrom(SOLLAZO_HueiYuanLeiXing_DAL.TableName));
